An export only warns about an old project version when the user picks the project from the list in that same run. A project that comes from the document's stored link, or is handed in up front, goes on to the update with no question, although linking never checks the version either.

Such projects should get the same lock check and conversion prompt. Night and Link exports, and projects of another region, must go on without it. If the version cannot be determined, the export continues as it does today. Cancelling the version check must end the export, with no dialog opening afterwards.

The version question lives in one place today. In `selectExist`, once the user has picked a project, the code shows the `CheckVersion` wait screen, calls `checkNeededConvert2to4` and posts the result to `Viz.MainThreadActions`. If `needed` is true it goes to `checkLock399`, which leads to the conversion prompt; otherwise it goes to `selected`.

`loginOn` has two other ways to obtain a project, and neither asks. When `arg_projectReference` is set it calls `selected(arg_projectReference)`, and when a stored link record survives its checks it builds a reference from `bucketName` and `folderName` and calls `selected` with that. The header says `selected` leads to `link` or to `checkLock` and `convertAndSync`, so an old project heads for the update without the user having agreed to a conversion. The update itself probably does the converting, since accepting the prompt leads back into the same path.

A stored link to an old project is easy to come by. The Link branch in `selectExist` deliberately skips the version check and calls `link(projectItem.Reference)` at once. That is reasonable, because linking does not update anything. It does mean a document can be tied to an old project with no remark, and the next ordinary export of that document then takes the stored-link route, where nobody asks either.

Take a document linked to an old project, exported with type `Export`. Under the present code `loginOn` finds the record, keeps it as valid and calls `selected`, and `checkNeededConvert2to4` is never called. Under the new code `loginOn` calls `selectedKnown`, the check reports `needed` as true, and the flow goes to `checkLock399` just as if the user had picked the project by hand. With a current project `needed` is false and `selected` is reached as before, only after a short wait screen.

I considered putting the check inside `selected`, since all routes to `checkLock` meet there. But accepting the conversion prompt also comes back through `selected` with the same reference, so the check would report the old version again and the prompt would loop unless a field remembered the answer. A separate entry for projects the user did not pick in this run avoids that state, and it leaves `selected` meaning that the project is settled.

The waiting part should not exist twice, so I move it into `waitCheckVersion`, which shows the wait screen, runs the check and hands the result on through `MainThreadActions`. What to do with the result stays with each caller, because the two differ on errors. `selectExist` keeps showing the error and ending with -1. The Link branch there keeps its own `CheckVersion` wait screen before `link`, so that route behaves as it does now.

For a stored or preselected project an error must not be fatal. Today such an export never asks for the version, so a server query that fails would turn a working export into one ending with -1. If the check returns anything but `Ok`, `selectedKnown` logs it and calls `selected`. The cost is that an old project can still slip past unprompted when its version is unknown, which is exactly today's outcome and better than blocking the work.

Two export types go straight through. Link has no update ahead of it, so a conversion question would make no sense. Night exports probably run or get set up with nobody ready to answer, and a prompt could leave one hanging, so they keep the direct route to `selected`. Both are decided before any `CheckVersion` wait screen is shown.

Region is the other order problem. `selected` starts by comparing the project's region id with the user's and sends a mismatch to `otherRegion`. If the version check ran first, a user in the wrong region could be asked to approve a conversion and only then learn that the project belongs elsewhere. I pull the comparison out as `isOtherRegion`, with the same three conditions, and let `selectedKnown` hand a mismatch directly to `selected`, which then reports it. With a project region of "eu" and a user region of "us" the outcome is therefore still `otherRegion("eu", "us")`, with no version query before it. The price is that `projectRegion` is asked twice for a matching project, which I expect to be cheap but should confirm.

Cancelling needs care. The present wait callback calls `end(-1)`, but nothing tells the pending check, so a late answer still reaches the posted action and can open the lock or conversion dialog for an export that is already over. Putting the same wait on the stored-link route would make that easier to hit. `waitCheckVersion` keeps a local `cancelled` flag, set just before `end(-1)` and tested inside the posted action, so a late result is logged and dropped. The picked-project route gains this too.

The flag is a captured local and not a field, so each check has its own and a second check in the same export is not affected by the first. It is read in the `MainThreadActions` callback and set from the window's callback, which are probably both on the UI thread, so I see no need for a lock. If the cancel comes after the result has been handled, the flag is simply never looked at again and `end(-1)` runs as it does now.

The user will notice some new outcomes. An export from a stored link can now stop at the conversion prompt, and the answers there lead wherever they lead for a picked project. The constructor keeps its parameters, so the master that creates the `Export` with a reference and an `answer` callback needs no change. One thing still to be checked is whether a converted project reports its new version on the next check; if that lags behind, the prompt would return on the next export.

Some comments become incomplete and have to follow. The header describes `loginOn` as passing its reference to `selected`, and the summary of `loginOn` says a constructor reference is used as is. Both should now mention the version check in between, and the new entry should state which exports skip it, since that is not obvious from its name.

Tests should cover a stored link and a preselected reference, each with `needed` true and false, expecting the project lock and prompt in the first case and `selected` in the second. Beyond that they should pin that a failed check on a stored link still reaches `selected` while on a picked project it shows the error and ends with -1. Night, Link and other-region exports should cause no version query from `loginOn`. The last case is a check answered after the wait was cancelled: one `end(-1)` and no further dialog.

@@ -2,9 +2,10 @@
  * Runs a callback-driven dialog flow that exports or links the active document of a connected CAD
  * client to a shared project. The constructor stores its arguments and queues start, which checks
  * the client and shows the markers window, then goes through waitLogin to login and loginOn.
- * loginOn finds a project reference and passes it to selected, which goes either to link or to
- * checkLock and convertAndSync. selectExist and selectNewOrExist let the user pick a project, and
- * an old project version is routed through checkLock399 and convert2to4. Results from background
+ * loginOn finds a project reference and passes it through selectedKnown to selected, which goes
+ * either to link or to checkLock and convertAndSync. selectExist and selectNewOrExist let the user
+ * pick a project. Both selectedKnown and selectExist check the project version, and an old one is
+ * routed through checkLock399 and convert2to4 before selected. Results from background
  * work are posted back through Viz.MainThreadActions, and every path finishes in end(0) or
  * end(-1), with state kept in shared fields such as project and dbProjectLinkRec.
  */
@@ -332,6 +333,16 @@
             }
 
             /// <summary>
+            /// True when the project has a region id, the user's region is known and the two ids
+            /// differ. The project's region id is returned in regionId in every case.
+            /// </summary>
+            bool isOtherRegion(ralveto.ProjectReference projectReference, out string regionId)
+            {
+                regionId = THIS.projectRegion(projectReference);
+                return !string.IsNullOrEmpty(regionId) && App.ShareGUI.usr.region != null && string.Compare(regionId, App.ShareGUI.usr.region.id) != 0;
+            }
+
+            /// <summary>
             /// The region check comes first. When the project has a region id, the user's region is
             /// known and string.Compare reports the ids differ, the flow goes to otherRegion and
             /// stops here. Otherwise Link exports go to link and all other types go to the lock
@@ -341,8 +352,7 @@
             {
                 SLog.Write("RequestExport.Stage: selected");
 
-                string regionId = THIS.projectRegion(projectReference);
-                if (!string.IsNullOrEmpty(regionId) && App.ShareGUI.usr.region != null && string.Compare(regionId, App.ShareGUI.usr.region.id) != 0)
+                if (isOtherRegion(projectReference, out string regionId))
                 {
                     otherRegion(regionId, App.ShareGUI.usr.region.id);
                 }
@@ -481,6 +491,38 @@
             }
 
             /// <summary>
+            /// Shows the CheckVersion wait screen while checkNeededConvert2to4 runs and passes its
+            /// result to next through MainThreadActions. Cancelling the wait screen ends with -1,
+            /// and a result that arrives after that is dropped, so next is not called.
+            /// </summary>
+            void waitCheckVersion(ralveto.ProjectReference projectReference, Action<amazon.lib.ResultInfo, bool> next)
+            {
+                SLog.Write("RequestExport.Stage: waitCheckVersion");
+
+                bool cancelled = false;
+                App.THIS.markersWindow.show_wait(() =>
+                {
+                    cancelled = true;
+                    end(-1);
+                }, MarkersWindow.WaitMessageId.CheckVersion, true);
+
+                checkNeededConvert2to4(projectReference, (amazon.lib.ResultInfo res, bool needed) =>
+                {
+                    // The check result comes back on either thread, so it is posted to
+                    // MainThreadActions.
+                    Viz.MainThreadActions.Add(() =>
+                    {
+                        if (cancelled)
+                        {
+                            SLog.Write("RequestExport.Stage: waitCheckVersion cancel");
+                            return;
+                        }
+                        next(res, needed);
+                    });
+                });
+            }
+
+            /// <summary>
             /// requestProject returns a three-state ok: true means a project was picked, false
             /// means go back to the new-or-existing choice, and null means cancel, which ends with
             /// 0.
@@ -492,43 +534,35 @@
                 {
                     if (ok == true)
                     {
-                        // A wait screen is shown while the version is checked, and its callback
-                        // ends with -1. The Link type skips the version check and goes straight to
-                        // link.
-                        App.THIS.markersWindow.show_wait(() =>
-                        {
-                            end(-1);
-                        }, MarkersWindow.WaitMessageId.CheckVersion, true);
+                        // The Link type skips the version check and goes straight to link, with
+                        // the same wait screen shown until the link dialog opens.
                         if (exportType == ExportType.Link)
                         {
+                            App.THIS.markersWindow.show_wait(() =>
+                            {
+                                end(-1);
+                            }, MarkersWindow.WaitMessageId.CheckVersion, true);
                             link(projectItem.Reference);
                         }
-                        else {
-                            checkNeededConvert2to4(projectItem.Reference, (amazon.lib.ResultInfo res, bool needed) =>
-                            {
-                                // The check result comes back on either thread, so it is posted to
-                                // MainThreadActions. An error is shown and ends with -1. An old
-                                // version goes through the project lock and conversion, and a
-                                // current one goes to selected.
-                                Viz.MainThreadActions.Add(() =>
-                                {
-                                    if (res.res != amazon.lib.Result.Ok)
-                                    {
-                                        THIS.showError(res);
-                                        end(-1);
-                                    }
-                                    else 
-                                    {
-                                        if (needed)
-                                        {
-                                            checkLock399(projectItem.Reference);
-                                        }
-                                        else
-                                        {
-                                            selected(projectItem.Reference);
-                                        }
-                                    }
-                                });
+                        else
+                        {
+                            // An error is shown and ends with -1. An old version goes through the
+                            // project lock and conversion, and a current one goes to selected.
+                            waitCheckVersion(projectItem.Reference, (res, needed) =>
+                            {
+                                if (res.res != amazon.lib.Result.Ok)
+                                {
+                                    THIS.showError(res);
+                                    end(-1);
+                                }
+                                else if (needed)
+                                {
+                                    checkLock399(projectItem.Reference);
+                                }
+                                else
+                                {
+                                    selected(projectItem.Reference);
+                                }
                             });
                         }
                     }
@@ -571,8 +605,45 @@
             }
 
             /// <summary>
-            /// A reference passed to the constructor is used as is. Without one, the stored link
-            /// record for this client's custom_id and active document is used, if it exists.
+            /// Entry for a project the user did not pick in this export: a preselected reference or
+            /// the stored link. An old version goes through the project lock and conversion prompt
+            /// first, as in selectExist. Link and Night exports and projects of another region go
+            /// straight to selected.
+            /// </summary>
+            void selectedKnown(ralveto.ProjectReference projectReference)
+            {
+                SLog.Write("RequestExport.Stage: selectedKnown");
+
+                if (exportType == ExportType.Link || exportType == ExportType.Night || isOtherRegion(projectReference, out _))
+                {
+                    selected(projectReference);
+                    return;
+                }
+
+                waitCheckVersion(projectReference, (res, needed) =>
+                {
+                    // A failed check does not stop the export: the version stays unknown and the
+                    // flow continues without the prompt.
+                    if (res.res != amazon.lib.Result.Ok)
+                    {
+                        SLog.Write("RequestExport.selectedKnown: version is unknown: {0}", res);
+                        selected(projectReference);
+                    }
+                    else if (needed)
+                    {
+                        checkLock399(projectReference);
+                    }
+                    else
+                    {
+                        selected(projectReference);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// A reference passed to the constructor takes precedence. Without one, the stored link
+            /// record for this client's custom_id and active document is used, if it exists. Either
+            /// one goes through the version check in selectedKnown.
             /// </summary>
             void loginOn()
             {
@@ -581,7 +652,7 @@
 
                 if (arg_projectReference != null)
                 {
-                    selected(arg_projectReference);
+                    selectedKnown(arg_projectReference);
                 }
                 else
                 {
@@ -689,7 +760,7 @@
                             // The reference combines the record's bucket name, which may be empty,
                             // with a file path built from its folder name, which may have just
                             // been redirected to the bucket folder.
-                            selected(new ralveto.ProjectReference(dbProjectLinkRec.bucketName, ralveto.ProjectReference.MakeFilePath(dbProjectLinkRec.folderName)));
+                            selectedKnown(new ralveto.ProjectReference(dbProjectLinkRec.bucketName, ralveto.ProjectReference.MakeFilePath(dbProjectLinkRec.folderName)));
                         }
                         else
 			            {
